A critter's mine placement ignores where its previous mine went, so consecutive mines can land almost on top of each other and cover very little ground. While it has mines in play, each new mine should tend to land away from the last chosen spot, with locations still random.

When there is room under MaxMineNumber, the CheckForSpace case assigns _mineLocation straight from a single CalcRandomMineLocation call. At that moment the field still holds the previous choice, but nothing looks at it before it is overwritten. Two draws in a row that happen to be close are therefore accepted, and a critter allowed several mines can spend two of them on the same patch of ground.

I want to draw a few random locations and keep the one farthest from the previous choice. A minimum distance with redraws is the obvious alternative, but it needs a number tied to the size of the placement area, and it needs a fallback for areas too small to satisfy it. Comparing candidates needs neither, always ends after three draws, and only ever returns something CalcRandomMineLocation produced. Measuring against every live mine would spread them better still, but it means tracking positions as mines come and go, which is more than this calls for. The cost is that a third mine can still fall near the first.

Say the previous location is (0, 0, 0) and the draws would be (1, 0, 0), (6, 0, 0) and (3, 0, 0). Today the first is used and the mine is aimed one unit from the last. With the comparison, the squared distances are 1, 36 and 9, so (6, 0, 0) wins. If all three draws are equal, the first stays, because only a strictly larger distance replaces it.

With no live mines there is nothing to stay clear of, and _mineLocation may never have been set, so the first draw is returned as it is today. A limit of one mine therefore behaves as before. The sound, the spit animation and the move to WaitForCallback stay as they are. A test should pin the single draw at a count of zero, and the farthest of three when a mine is live. CalcRandomMineLocation is probably free of side effects beyond consuming random numbers; that is worth checking, since it now runs up to three times per placement.

@@ -75,7 +75,7 @@
                 // destruction.
                 if (_landminesDeployed < _settings.MaxMineNumber)
                 {
-                    _mineLocation = _settings.CalcRandomMineLocation ();
+                    _mineLocation = ChooseMineLocation ();
                     SoundEffectManager.Instance.PlayAttack(_brain.gameObject.transform.position, _stats, _brain.DistanceToPlayer);
                     _animator.Play(AnimatorCritterStateIds.SpitId);
                     _state = eState.WaitForCallback;
@@ -115,6 +115,28 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// While mines are live, draws a few random locations and keeps the one farthest from the
+    /// previous choice, so consecutive mines spread out.
+    /// </summary>
+    private Vector3 ChooseMineLocation()
+    {
+        const int candidateCount = 3;
+        Vector3 best = _settings.CalcRandomMineLocation ();
+
+        // With no live mine there is nothing to stay clear of, so the first draw is used.
+        for (int i = 1; i < candidateCount && _landminesDeployed > 0; i++)
+        {
+            Vector3 candidate = _settings.CalcRandomMineLocation ();
+            if ((candidate - _mineLocation).sqrMagnitude > (best - _mineLocation).sqrMagnitude)
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
     }
 
     private void DoTrack(Vector3 diff)
